The shared random seed always comes from the clock when a session is set up. The game reports the seed in use, but nobody can feed a reported seed back in to replay the same random sequence, which makes seed-dependent bugs hard to chase. Let whoever hosts start the game with `-randomSeed <number>` to choose the seed. Without a usable number, behaviour must stay as it is today.

Initialize has a single source for the seed: it casts DateTime.Now.Ticks to int and assigns the result to NetworkRandomSeed. It takes no input, so every session gets a new value that nobody can choose. That is right for normal play and awkward for debugging. GamePlayContext already appends the seed to the in-game debug output through SyncData.Instance.RandomSeed, so a tester can read the number after something odd happens, yet has no way to start another session from it.

I want the choice to sit where the seed is decided, and to reach clients the way it does now. Keeping the assignment to NetworkRandomSeed does that, because the property is what marks the value for sending. Only the side that runs Initialize needs the switch; that is probably always the server, since clients receive the seed over the network. The wire format has no reason to change.

An optional parameter on Initialize would only move the question to OnlinePlayer, which calls it with no arguments and has no seed to offer. A public field next to RandomSeed, set on the prefab, would work in the editor but needs a rebuild for each seed, and it could be left switched on by accident so that every session plays alike. A process argument works with a finished build and disappears at the next ordinary launch. The cost is that every session hosted by that process uses the same seed, which is what a replay wants.

Take a launch with `-randomSeed -1234`. At present the argument is ignored and the seed is the low 32 bits of the current tick count. With the new lookup, RandomSeed becomes -1234. Negative input has to work because the cast can produce negative seeds, and int.TryParse accepts the sign. Zero has to work as well, so the lookup returns success as a bool and does not treat 0 as missing. With `-randomSeed abc`, or 3000000000, which does not fit an int, parsing fails and the clock is used. The same happens when the switch is the last argument: the loop stops one short of the end, so it never reads past the array. I leave a bad value without a message of its own, since the seed shown in the debug output already tells the tester which number is in force.

A test should pin down four cases: no switch, a valid negative number, an explicit zero, and a switch with a missing or malformed value. The first and last should still give a clock seed. It still has to be checked by hand that two runs with one seed draw the same values, because that also depends on the game asking the generator for them in the same order. The header comment describes how Initialize sets the seed, so it should mention the switch too.

@@ -2,7 +2,8 @@
  * Shares one random seed from server to clients through a network-synced field. On start each side
  * seeds the online synced random generator with whatever RandomSeed holds, logs the values it
  * generates, and sends a message saying the object was created. Initialize writes the seed through
- * the property so it is marked for sending. OnSerialize and OnDeserialize hand-write the field's
+ * the property so it is marked for sending; the seed comes from the clock unless the process was
+ * started with -randomSeed <number>. OnSerialize and OnDeserialize hand-write the field's
  * wire format and must read and write in the same order.
  */
 using System;
@@ -18,12 +19,38 @@
 		[SyncVar] public int RandomSeed;
 		public static SyncData Instance;
 
+		// Command line switch that is followed by the seed to use, e.g. "-randomSeed -1234".
+		private const string SeedArgument = "-randomSeed";
+
 		public void Initialize()
 		{
-			// Only the low 32 bits of the tick count survive the cast, so the seed can be
-			// negative.
-			NetworkRandomSeed = (int) DateTime.Now.Ticks;
+			int seed;
+			if (!TryGetSeedFromCommandLine(out seed))
+			{
+				// Only the low 32 bits of the tick count survive the cast, so the seed can be
+				// negative.
+				seed = (int) DateTime.Now.Ticks;
+			}
+			NetworkRandomSeed = seed;
 		}
+
+		// Returns false when the switch is absent or is not followed by a valid int. Success is
+		// reported separately from the value because 0 is a seed like any other.
+		private static bool TryGetSeedFromCommandLine(out int seed)
+		{
+			seed = 0;
+			var args = Environment.GetCommandLineArgs();
+			// The last argument cannot be a switch with a value after it.
+			for (var i = 0; i < args.Length - 1; i++)
+			{
+				if (string.Equals(args[i], SeedArgument, StringComparison.OrdinalIgnoreCase))
+				{
+					return int.TryParse(args[i + 1], out seed);
+				}
+			}
+			return false;
+		}
+
 		private void Start()
 		{
 			Instance = this;
